The general-functions device declares room for ten channels, but the only way to get another channel hands back a loose Channel_1 that never enters the product's channel list. A caller therefore cannot grow or shrink the device's channels, and nothing enforces the ten-channel ceiling. Picking an application is also awkward: callers must know by heart that, say, the PWM application sits at position 12. I want channels that can be added up to the device maximum and removed down to one, and a named way to fetch each application of a channel.

Right now the product's constructor calls Initialize and then sets MaxCountOfChannels to 10, and its own comment admits that the cached array starts with a single entry. The Channels getter builds that one-entry array lazily, and GetNewChannel returns a fresh Channel_1 without storing it anywhere. The limit of ten is declared, but nothing in the class ever puts a second channel into the array or checks a count against the limit. A caller who wants a device with three channels must keep its own list beside the product, and the product keeps reporting one channel.

On the channel side, the Applications getter fills a fourteen-element array in a fixed order. The comment there says the order fixes each application's index, from App_Inaktiv at 0 to App_Prioritaet at 13. The only way to reach, say, the threshold application is Applications[11], a bare number a caller has to copy from that comment. The product already has a ChannelIndex enum for its one channel position, so the file's own style suggests the matching fix: an enum that names every application position.

For channels I add an AddChannel method on the product. It reads Channels first, so the lazy first channel is built if needed. It refuses with an InvalidOperationException once the array already holds MaxCountOfChannels entries. Otherwise it creates a Channel_1 through the same Create factory, copies the current array into one that is a slot longer, appends the new channel, stores the result in the cached channels field and returns the new channel typed as Channel_1. Its counterpart, RemoveChannelAt, takes a position. It throws ArgumentOutOfRangeException for a position outside the array and InvalidOperationException when only one channel is left, because the initial state is never empty. Otherwise it rebuilds the array without that slot.

I thought about making GetNewChannel append to the array instead, since that is the method the product already overrides for "another channel". I leave it alone. Its summary promises a fresh Channel_1 that does not touch the cached array, and code in the program already calls it and only checks that the result is a Channel_1. Code may well rely on it being side-effect free, for example to build a template channel it then throws away. Giving it hidden storage behaviour would change what existing calls do. A separate, explicitly named method keeps both meanings available.

I also considered a List for the channels field, but the field and the overridden property are arrays in the base type, as the getter's construction shows. Swapping the storage type is not mine to do from this class. Rebuilding a small array with Array.Copy is cheap for at most ten entries, and every reader of Channels keeps seeing an ordinary array. Array.Copy and the two exception types come from System, which the file does not import yet, so a using System directive goes in next to the existing ones.

The limit check compares the current length with MaxCountOfChannels using greater-or-equal. For a fresh product the length is 1. Nine calls to AddChannel bring it to 2, 3 and so on up to 10, and the tenth call throws because 10 is not below 10. Under today's lines the same sequence of GetNewChannel calls leaves Channels.Length at 1 forever, and the ten instances exist only in the caller's hands. Removing works the other way: with three channels, RemoveChannelAt(1) leaves the channels formerly at 0 and 2, now at 0 and 1. A second call with 5 throws ArgumentOutOfRangeException, and once only one channel is left a removal at position 0 throws InvalidOperationException.

The Create overload that takes an address, area type and visibility only sets properties on the new product, so it needs nothing new. Channels added later behave the same whichever factory built the product. Every added channel is created through Channel_1.Create with the same Initialize arguments as the first one. This matches what GetNewChannel does today, so I am not inventing per-channel numbering here. Whether the toolchain renumbers channels by position is probably handled in the base Product, and it still has to be checked before anyone depends on distinct channel numbers.

ChannelIndex keeps its single member Channel_1 = 0, because only the first channel has a fixed, always-present position. Its summary currently says each value equals that channel's position. That stays true, but I extend it to say that channels added later follow in the order they were added and have no named value. The header comment describes the channel array as one entry plus loose instances from GetNewChannel, and the constructor comment describes it as one entry. Both would now be incomplete, so I mention AddChannel and RemoveChannelAt there.

For applications I add an ApplicationIndex enum inside Channel_1. It has fourteen members named after the application classes, App_Inaktiv = 0 through App_Prioritaet = 13, with values exactly in the order of the array initializer. The members reuse the application class names the way ChannelIndex reuses Channel_1. Enum members are only reached qualified, so they do not clash with the App_* types used unqualified in the getter. The getter's comment now points at the enum as the record of those positions, so anyone reordering the initializer knows there is a second list to keep in step.

GetApplication(ApplicationIndex) reads Applications, which builds the list on first use with this channel passed to every Create call, then casts the index to int and returns that element. A value outside 0 to 13 can still be forced through a cast, so a bounds check raises ArgumentOutOfRangeException rather than an IndexOutOfRangeException from the array. For example, GetApplication(ApplicationIndex.App_Pwm) gives position 12, the instance App_Pwm.Create(this) built, and it is the same object as Applications[12] on every call because the array is cached.

Callers keep working unchanged. Pr_GeneralFunktions.Create() still returns a product whose Channels has one entry, GetNewChannel still yields a Channel_1, and the Applications array has the same length and order. Tests should pin down several things. AddChannel grows Channels by one each time and the call past MaxCountOfChannels throws. GetNewChannel still leaves the length at 1. RemoveChannelAt shifts later channels down, rejects bad positions and refuses to remove the last channel. Each ApplicationIndex member returns an application of the matching App_* type, and the same instance as the corresponding Applications slot.

@@ -1,10 +1,12 @@
 /*
  * Defines a device whose channels each choose one of fourteen general applications, from
  * App_Inaktiv through App_Prioritaet. Channels starts with a single Channel_1 that is built on
- * first read and cached, and GetNewChannel hands out further Channel_1 instances on request. Each
- * channel builds its own application list on first read and passes itself to every App_*.Create
- * call.
+ * first read and cached, and GetNewChannel hands out further Channel_1 instances on request.
+ * AddChannel appends channels to the cached array up to MaxCountOfChannels, and RemoveChannelAt
+ * takes them out again while at least one stays. Each channel builds its own application list on
+ * first read, passes itself to every App_*.Create call and names each position in ApplicationIndex.
  */
+using System;
 using MELMENEX.toolB.ProductData;
 using MELMENEX.toolB.PDBEnums;
 
@@ -15,7 +17,7 @@
         private Pr_GeneralFunktions()
         {
             Initialize(null, 1, null, 0, 0, 0, "Text_AllgemeineFunktionen", null);
-            // The cached channel array starts with one entry, while this value is set to 10.
+            // The cached channel array starts with one entry and AddChannel can grow it up to this value.
             MaxCountOfChannels = 10;
         }
 
@@ -61,7 +63,48 @@
         }
 
         /// <summary>
-        /// Each value equals that channel's position in the Channels array.
+        /// Creates a new Channel_1 and appends it to the cached Channels array, as long as the
+        /// array holds fewer than MaxCountOfChannels entries.
+        /// </summary>
+        public Channel_1 AddChannel()
+        {
+            MELMENEX.toolB.ProductData.Channel[] current = Channels;
+            if (current.Length >= MaxCountOfChannels)
+            {
+                throw new InvalidOperationException("The product already holds the maximum number of channels.");
+            }
+            Channel_1 channel = Channel_1.Create();
+            MELMENEX.toolB.ProductData.Channel[] extended = new MELMENEX.toolB.ProductData.Channel[current.Length + 1];
+            Array.Copy(current, extended, current.Length);
+            extended[current.Length] = channel;
+            channels = extended;
+            return channel;
+        }
+
+        /// <summary>
+        /// Removes the channel at the given position from the cached Channels array. Later
+        /// channels move down by one, and the last remaining channel cannot be removed.
+        /// </summary>
+        public void RemoveChannelAt(int index)
+        {
+            MELMENEX.toolB.ProductData.Channel[] current = Channels;
+            if (index < 0 || index >= current.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (current.Length == 1)
+            {
+                throw new InvalidOperationException("The product must keep at least one channel.");
+            }
+            MELMENEX.toolB.ProductData.Channel[] reduced = new MELMENEX.toolB.ProductData.Channel[current.Length - 1];
+            Array.Copy(current, 0, reduced, 0, index);
+            Array.Copy(current, index + 1, reduced, index, current.Length - index - 1);
+            channels = reduced;
+        }
+
+        /// <summary>
+        /// Each value equals that channel's position in the Channels array. Channels added through
+        /// AddChannel follow in the order they were added and have no named value here.
         /// </summary>
         public enum ChannelIndex
         {
@@ -81,6 +124,27 @@
                 return new Channel_1();
             }
 
+            /// <summary>
+            /// Each value equals that application's position in the Applications array.
+            /// </summary>
+            public enum ApplicationIndex
+            {
+                App_Inaktiv = 0,
+                App_Verzoegerung = 1,
+                App_Treppenhauslicht = 2,
+                App_Lichtszenenaktor = 3,
+                App_Sequenz = 4,
+                App_Preset = 5,
+                App_Zyklisch = 6,
+                App_Blinken = 7,
+                App_Logik = 8,
+                App_Tor = 9,
+                App_MinMax = 10,
+                App_SchwellwertHysterese = 11,
+                App_Pwm = 12,
+                App_Prioritaet = 13
+            }
+
             public override MELMENEX.toolB.ProductData.Application[] Applications
             {
                 get
@@ -88,8 +152,8 @@
                     if (applications == null)
                     {
                         // The order fixes each application's index in this array, with App_Inaktiv
-                        // at 0 and App_Prioritaet at 13, and every application is created with
-                        // this channel.
+                        // at 0 and App_Prioritaet at 13, as recorded in ApplicationIndex, and every
+                        // application is created with this channel.
                         applications = new MELMENEX.toolB.ProductData.Application[14]
                         {
                             App_Inaktiv.Create(this),
@@ -111,6 +175,20 @@
                     return applications;
                 }
             }
+
+            /// <summary>
+            /// Returns the application at the position named by the given index.
+            /// </summary>
+            public MELMENEX.toolB.ProductData.Application GetApplication(ApplicationIndex index)
+            {
+                MELMENEX.toolB.ProductData.Application[] current = Applications;
+                int position = (int)index;
+                if (position < 0 || position >= current.Length)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                return current[position];
+            }
         }
     }
 }
